When a checklist value is loaded into ChecklistValueViewModel, its four display properties change one at a time, each announced before the next is set. A listener told of new text can still read the previous photo, and two overlapping loads can leave a permanent mix of both values. Loading a value should replace the whole display state in one step, so that every announcement describes a single value. All four properties should still be announced on each load, always as text, spec status, photo flag, photo path. Individual setters and loading null should behave as they do now.

The view model exposes four properties that describe one thing between them: DisplayValue, IsInSpec, HasPhoto and PhotoPath. A checklist value is either text with a spec status or a photo with a path, so only certain combinations make sense. At the moment each property has its own backing field, and Init fills them by going through the public setters. Every setter stores its value and calls OnPropertyChanged straight away, so the first announcement goes out while the remaining properties still belong to whatever was loaded before.

Take a view model that holds a photo at "/photos/a.jpg" and then receives a text value whose DisplayValue is "12". Under the present lines DisplayValue becomes "12" and is announced while HasPhoto is still true and PhotoPath is still "/photos/a.jpg". A handler that reacts to the text and looks at HasPhoto to choose what to show can be told to show a photo. IsInSpec follows, then HasPhoto goes false, and only after the last assignment do the four agree.

The opposite direction has the same gap. Going from "12" to a photo, TryValueAsPhoto sets HasPhoto to true and announces it one statement before PhotoPath receives the path, so a listener can see a photo flag with a null path. How often this shows depends on App.RunOnMainThread. If it runs the action at once when already on the main thread, which still has to be checked, the mix is seen on every such load. If it always queues, the mix is seen only when Init runs on another thread.

Overlapping loads are worse, because the mix can stay. Suppose one thread loads the "12" value while another loads the photo. The text load writes DisplayValue, the photo load then clears it and sets both photo properties, and finally the text load sets HasPhoto to false and PhotoPath to null. The result is neither text nor photo, and nothing later corrects it. I do not know that callers overlap loads today, but nothing in Init prevents that outcome.

The cause is that the four values have no common home, so there is no moment at which they can change together. I give them one: a small private class, DisplayState, with a field per property, and a single _state reference that all the getters read through. Init asks StateOf for a completely filled instance and assigns it to _state with one write. Only then does it announce the properties. In the first example, the announcement for DisplayValue now arrives when HasPhoto is already false and PhotoPath already null.

A smaller fix would be to keep the separate fields, assign all four directly in Init and announce afterwards. That cures the case of a single thread, but two overlapping loads can still interleave their assignments and finish with the empty result described above. With one reference, whichever load writes last wins entirely. I mark _state as volatile so that a thread which picks up the new reference also sees the fields that were filled before it was published.

The public setters have to remain, since a binding or other code may use them. They write into the current DisplayState and announce exactly as before, including when the value is unchanged. I considered an immutable state that each setter copies, but then two setters for different properties running at the same moment could each copy the old state, and one of the two assignments would be lost. Writing one field in place avoids introducing that. A setter that races with Init may write into the instance being replaced, which amounts to the setter having run just before the load.

I also thought about skipping announcements for properties whose value did not change. That is tempting, because loading one text value after another announces a PhotoPath that was null and stays null. However, a photo that is taken again and saved under the same path looks unchanged by string comparison, and the repeated announcement is probably what makes an image reload. So Init keeps announcing all four every time, and the setters stay unconditional too.

Combining the four announcements into one call to App.RunOnMainThread is another possibility. It would need a second route around OnPropertyChanged, and anything that hooks into that method would miss every load. I leave it alone, so each property is still passed to the main thread separately. If a screen redraws between two of those calls, it can briefly show new text beside an old image, but any property it reads at that point already belongs to the new value. With no listener attached, the early return still means nothing is sent.

The order of announcements shifts slightly. Text values already go DisplayValue, IsInSpec, HasPhoto, PhotoPath, whereas photo values currently announce IsInSpec before DisplayValue. With a single list in Init, both kinds follow the text order. Since the whole state is in place before the first announcement, the order no longer affects what a listener can read, and one fixed sequence is easier to rely on.

Several details need to carry over. A photo with a null or empty path still gives HasPhoto false while PhotoPath keeps that null or empty string, so I keep the comment saying so. A null value still returns before anything is touched. Text states leave the photo fields at their defaults, false and null, which match what Init assigns explicitly now. If reading IsInSpec from a value throws, the old state now survives intact, where today the new text has already been stored. App registers this type with the container, and a field initialiser adds no constructor argument, so that registration is unaffected. The header comment describes the old path through TryValueAsPhoto and has to be reworded.

Tests should attach a listener that records all four properties at every announcement. Loading a photo and then the "12" value should record four announcements in the fixed order, each with text "12", HasPhoto false and a null PhotoPath. The reverse load should show HasPhoto and PhotoPath agreeing throughout. An empty photo path, a null load, a repeated load of the same photo and a direct setter call each deserve a case. The tests need App.RunOnMainThread to run the action inline, which probably takes some setup.

@@ -1,8 +1,9 @@
 /*
- * Turns one checklist value into bindable display state. Init sends photo values to
- * TryValueAsPhoto, which clears the text and spec status and exposes the photo path. Any other
- * value gets its display text and spec status, with the photo fields cleared. Every setter raises
- * a change notification, and OnPropertyChanged posts it to the main thread.
+ * Turns one checklist value into bindable display state. Init builds the whole state first, puts
+ * it in place in one step and then announces all four properties. A photo value has no text and an
+ * unset spec status, and exposes the photo path. Any other value gets its display text and spec
+ * status, with no photo. Every setter raises a change notification as well, and OnPropertyChanged
+ * posts each one to the main thread.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -14,46 +15,45 @@
 {
     public class ChecklistValueViewModel : INotifyPropertyChanged
     {
-        bool _hasPhoto;
+        // Volatile, so a thread that sees a new state also sees everything Init filled in.
+        volatile DisplayState _state = new DisplayState();
+
         public bool HasPhoto
         {
-            get => _hasPhoto;
+            get => _state.HasPhoto;
             set
             {
-                _hasPhoto = value;
+                _state.HasPhoto = value;
                 OnPropertyChanged();
             }
         }
 
-        string _photoPath;
         public string PhotoPath
         {
-            get => _photoPath;
+            get => _state.PhotoPath;
             set
             {
-                _photoPath = value;
+                _state.PhotoPath = value;
                 OnPropertyChanged();
             }
         }
 
-        string _displayValue;
         public string DisplayValue
         {
-            get => _displayValue;
+            get => _state.DisplayValue;
             set
             {
-                _displayValue = value;
+                _state.DisplayValue = value;
                 OnPropertyChanged();
             }
         }
 
-        InSpecStatus _isInSpec;
         public InSpecStatus IsInSpec
         {
-            get => _isInSpec;
+            get => _state.IsInSpec;
             set
             {
-                _isInSpec = value;
+                _state.IsInSpec = value;
                 OnPropertyChanged();
             }
         }
@@ -66,34 +66,35 @@
         {
             if(value == null) return;
 
-            // A photo value sets all four properties itself, so the non-photo assignments below
-            // must be skipped for it.
-            if(TryValueAsPhoto(value)) return;
+            // The state is complete before it becomes current, so a listener told of one property
+            // finds the other three already belonging to the same value.
+            _state = StateOf(value);
 
-            DisplayValue = value.DisplayValue;
-            IsInSpec = value.IsInSpec;
-            HasPhoto = false;
-            PhotoPath = null;
+            OnPropertyChanged(nameof(DisplayValue));
+            OnPropertyChanged(nameof(IsInSpec));
+            OnPropertyChanged(nameof(HasPhoto));
+            OnPropertyChanged(nameof(PhotoPath));
         }
 
-        bool TryValueAsPhoto(IChecklistValue value)
+        static DisplayState StateOf(IChecklistValue value)
         {
-            var photo = value as PhotoChecklistValue;
-
-            if(photo == null)
+            if(value is PhotoChecklistValue photo)
             {
-                return false;
+                return new DisplayState
+                {
+                    IsInSpec = InSpecStatus.Unset,
+                    // A null or empty path gives HasPhoto false, but PhotoPath is still assigned
+                    // that null or empty value on the next line.
+                    HasPhoto = !string.IsNullOrEmpty(photo.PhotoPath),
+                    PhotoPath = photo.PhotoPath
+                };
             }
 
-            IsInSpec = InSpecStatus.Unset;
-            DisplayValue = null;
-
-            // A null or empty path gives HasPhoto false, but PhotoPath is still assigned that null
-            // or empty value on the next line.
-            HasPhoto = !string.IsNullOrEmpty(photo.PhotoPath);
-            PhotoPath = photo.PhotoPath;
-
-            return true;
+            return new DisplayState
+            {
+                DisplayValue = value.DisplayValue,
+                IsInSpec = value.IsInSpec
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,5 +107,14 @@
 
             App.RunOnMainThread(() => { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); });
         }
+
+        // The four bindable values that Init replaces together.
+        class DisplayState
+        {
+            public bool HasPhoto;
+            public string PhotoPath;
+            public string DisplayValue;
+            public InSpecStatus IsInSpec;
+        }
     }
 }
